A projectile whose deceleration turns it back before it gets to the target, or a guided one chasing something faster, flies forever and never arrives. Let designers cap flight time per projectile, landing it on its target at the limit. Existing projectiles must behave as before.

Today the only arrival test in the flight loop is `deltaMoved >= leftDist`, so a projectile lands only when one frame's step covers the remaining distance. Nothing guarantees that this happens. `acceleration` is a plain public float and may be negative, and `deltaMoved` is built from the mean of the old and new speeds, so it goes negative once the speed does. A guided projectile with a faster target has the same trouble without any deceleration. The loop already adds each frame's time to `elapsed`, which is exactly the measure a limit needs.

Take `initialSpeed` 5, `acceleration` -5 and a stationary target 10 units away. The projectile gets about 2.5 units out after one second, is back at its start after two, and then keeps moving away. Under the present condition it never arrives. With `maxFlyTime` at 3, the first frame where `elapsed` is at least 3 puts it on `targetPos`. With initial speed 5, no acceleration and the same limit, it still arrives normally after about two seconds, because the distance test succeeds first.

I could clamp the speed at zero instead, but that leaves the projectile hanging short of the target and does nothing for the guided chase. Simply stopping at the current position would also end the flight, but away from the place it was aimed at. `Damage` works with `onReached`, so a timed-out flight should probably look like any other arrival to its listeners. Sharing the existing snap branch gives that. The cost is a visible jump, and since `EmitTail` runs right after the snap, a tail is drawn across the gap.

The default has to be 0, meaning no limit, so prefabs without a saved value keep their present flight; negative values count as no limit too. The limit is checked once per frame, so landing can come up to a frame late. Tests should pin down the decelerating case with and without a limit, an ordinary flight that arrives before its limit, and a guided flight that lands at the target's latest tracked position on expiry.

@@ -55,6 +55,12 @@
         public float initialSpeed = 5f;
         public float acceleration = 0f;
 
+        /// <summary>
+        /// Longest flight in seconds, counted from launch; zero or less means no limit. A projectile
+        /// still flying at the limit is put on its target and counts as having reached it.
+        /// </summary>
+        public float maxFlyTime = 0f;
+
         //! Slot Settings
 
         [FXSlot]
@@ -332,6 +338,9 @@
                 float deltaMoved = (speed + newSpeed) / 2f * deltaTime;
                 speed = newSpeed;
                 elapsed += deltaTime;
+                // A decelerating projectile can turn back, and a guided one can chase a faster
+                // target, so without a limit the flight may never end.
+                bool timedOut = maxFlyTime > 0f && elapsed >= maxFlyTime;
 
                 //? (주의) ObjectCacheManager에서 관리되므로, OnDestroy() 호출 전에 TargetTransform이 사라질 수 있다.
                 if (guidedProjectile && targetTransform && targetPos != targetTransform.position)
@@ -345,8 +354,9 @@
 
                 float leftDist = Vector3.Distance(targetPos, transform.position);
                 // When this frame's step would reach the target, it snaps to the target to avoid
-                // overshoot and ends the flight.
-                if (deltaMoved >= leftDist)
+                // overshoot and ends the flight. Running out of flight time does the same from
+                // any distance, so listeners still see an arrival.
+                if (timedOut || deltaMoved >= leftDist)
                 {
                     transform.position = targetPos;
                     EmitTail();
